When two files attached to a feedback share a name but come from different folders, only the later one ends up in the package; the earlier is lost without a word. Anyone sending the same log from two machines or folders loses evidence. Both should arrive, under recognisable, distinct names. Picking a file that is already attached should not list or send it a second time.

AddFileToZip builds the part name from Path.GetFileName(fileToAdd) alone, so the source folder plays no role in where an attachment lands. When that name is already a part of the package, the present code calls DeletePart and then creates a new part under the same URI. With C:\a\log.txt and then D:\b\log.txt, both map to log.txt, and the package ends up holding only the content from D:\b. Nothing in that branch tells the user that the first file is gone.

I want to keep the earlier part and give the later one a free name. Reproducing the source folders inside the archive would also separate the two, but it would expose the user's directory layout and break the rule stated in the comment that every attachment sits at the root. Rejecting a second file of the same name in the picker would be worse, since both may matter. So I put a number before the extension and try again while PartExists is true: the example gives log.txt and log-2.txt, and a third log.txt becomes log-3.txt. I use a hyphen rather than the familiar " (2)" because part names are URIs and a space would be percent-encoded in the archive.

The loop checks each candidate, not just the first, so a user who really attaches a file called log-2.txt is safe in either order: whichever comes later moves on to the next free name. A file without an extension, such as trace, becomes trace-2. A name that does not clash passes straight through and keeps the part name it gets today.

Numbering has one side effect that has to be dealt with. Today the attach handler passes everything in picker.FileNames to Files.AddRange, so picking C:\a\log.txt twice lists it twice, and the replacement in the archive happens to hide the repetition. With numbering alone, the same content would travel as log.txt and log-2.txt. I therefore add only paths that Files does not yet contain, which leaves one row and one part. Contains compares strings exactly, so a path typed with different casing can still get in twice; the result is a redundant numbered copy, not a loss, and I accept that. The comment saying that all selected paths are appended as they are needs to change with it.

The dialog is created and initialised from the About page, and neither call is affected. A test should add two files with the same name and different content from two folders, then read both parts back and compare the bytes. It should also cover three clashing names, a real log-2.txt attached before the second log.txt, and a name without an extension. For the handler, the case to pin down is that choosing an already listed path leaves Files unchanged while new paths in the same selection are still added.

@@ -266,7 +266,7 @@
         /// </summary>
         private void OnButtonAttachFileClicked(object sender, RoutedEventArgs e)
         {
-            // Several files may be picked at once; all selected paths are appended as they are.
+            // Several files may be picked at once; paths that are already listed are skipped.
             var picker = new OpenFileDialog();
             picker.RestoreDirectory = false;
             picker.CheckFileExists = true;
@@ -278,7 +278,14 @@
             // null both leave the list unchanged.
             if (true.Equals(result))
             {
-                Files.AddRange(picker.FileNames);
+                foreach (var filePath in picker.FileNames)
+                {
+                    // Listing a path twice would send the same file again under a numbered name.
+                    if (!Files.Contains(filePath))
+                    {
+                        Files.Add(filePath);
+                    }
+                }
             }
         }
 
@@ -589,11 +596,18 @@
                 // whatever its source folder.
                 string destFilename = ".\\" + Path.GetFileName(fileToAdd);
                 Uri uri = PackUriHelper.CreatePartUri(new Uri(destFilename, UriKind.Relative));
-                // Two attachments with the same file name map to the same part, and the later one
-                // replaces the earlier.
-                if (zip.PartExists(uri))
-                {
-                    zip.DeletePart(uri);
+                // Attachments from different folders can share a file name. The later one gets a
+                // number before its extension, so "log.txt" is followed by "log-2.txt" and then
+                // "log-3.txt". A hyphen is used because a space would be percent-encoded in the
+                // part name.
+                int number = 2;
+                while (zip.PartExists(uri))
+                {
+                    string baseName = Path.GetFileNameWithoutExtension(fileToAdd);
+                    string extension = Path.GetExtension(fileToAdd);
+                    destFilename = $".\\{baseName}-{number}{extension}";
+                    uri = PackUriHelper.CreatePartUri(new Uri(destFilename, UriKind.Relative));
+                    number++;
                 }
 
                 PackagePart part = zip.CreatePart(uri, string.Empty, CompressionOption.Normal);
